A 检测记录 record only carries raw columns. The rules the database listings use to pick records live nowhere on the record: the date range, the station id, the plate and operator substring filters, and the exact 合格 or 不合格 text. The "-2" placeholder that a failed lookup returns is also known only by convention. Code that already holds records has to re-derive those rules by hand and may drift from the listings.

The record should answer these questions itself, with the same rules the listings use, and add no new database columns.

The class is a plain bag of auto-properties, one per column of 检测记录. The header says vcmLogin's toModel fills it by name and its save writes every public member back as a column of the same name. Several doc comments describe rules that are applied elsewhere. The date-range listings keep only rows with a given station id. Plate and operator filters match as substrings. JCSJ is kept from 0:00 of the start day up to, but not including, 0:00 of the day after end. The result filter "1" or "-1" compares PDJG with the exact text 合格 or 不合格. And a lookup that finds nothing returns a record whose CLID and LSH are "-2".

None of these rules has a home on the record. I know of one lookup in vcmLogin that builds the placeholder inline as a new recordModel with CLID and LSH set to "-2". Any caller that wants to know whether it got that placeholder has to compare both strings with "-2" itself.

The same goes for code that holds a set of records, for example after a plate lookup, and wants to narrow it further without another query. It has to rebuild the day boundary, the substring match and the exact result text on its own. A single off-by-one there is easy to make. If it compares JCSJ with end instead of the day after end, start and end both on day D keep almost nothing of day D, while the listing keeps all of it.

I want the record to carry those rules as methods, each beside the property it reads, so the doc comment and the code sit together. The obvious alternative the class itself suggests is a computed read-only property, such as a bool for "qualified". That is exactly what the header forbids. The save probably reflects over the public properties and would try to write a column that does not exist.

Methods do not take part in that. A private constant for "-2" does not either, since a reflective save over public members would not see a private field. The header still says "member", which now also covers the new public methods. So I reword it to "property" and add a sentence saying the methods read the properties only and add no columns. That keeps the warning about new columns accurate.

For the placeholder, I add a static NotFound() that returns CLID and LSH set to the private "-2" constant, with everything else at its default. I also add IsNotFound(), which requires both CLID and LSH to be "-2". The lookup sets both, so requiring both avoids treating a real record as missing just because one of its ids happens to be "-2". The class summary mentions both methods next to the existing sentence about "-2". vcmLogin keeps building the placeholder inline and still gets the same values, and it can switch to NotFound() later.

The station check is a plain ordinal equality of STATIONID with the argument, so null equals only null. The listings probably compare in SQL, where collation could make "ab" equal "AB". Station ids are probably numeric text, so ordinal comparison should agree with them in practice. That is worth checking against the table's collation before anyone relies on mixed case.

The plate and operator checks use IndexOf with ordinal comparison, so a filter "123" matches "A12345" and "123" but not "A1245". For an empty or null filter I return true for every record, including one whose CLHP or YL8 is null. That is how a caller naturally treats "no filter". A SQL LIKE '%%' would probably drop rows whose column is null, so this is one place where the in-memory check is deliberately looser. I say so in the summary. A non-empty filter against a null CLHP or YL8 returns false rather than throwing.

DetectedBetween(start, end) applies the listing's range literally: JCSJ at or after start.Date and before end.Date.AddDays(1). Take start and end both 2024-05-03 15:00. A record at 2024-05-03 23:59 gives true, because it is before 2024-05-04 0:00. A record at 2024-05-04 0:00 gives false. A record at 2024-05-03 0:00 gives true even though it is earlier than the time part of start.

One edge needs care. If end falls on the last day DateTime can hold, AddDays(1) throws. So when end.Date equals DateTime.MaxValue.Date, I only check the lower bound. A record that toModel left at DateTime.MinValue because JCSJ was null passes only when start is also on that first day. That matches the listing, which would never see such a row in a real range.

For the result, IsQualified() returns true for exactly 合格, false for exactly 不合格, and null for anything else, including null, blank, or text with stray spaces. I keep the match exact on purpose, because the PDJG comment says the listings compare exact text. MatchesResult(result) then maps "1" to IsQualified() == true and "-1" to IsQualified() == false.

Any other result value keeps every record. That is the unfiltered listing, where the comment says the other PDJG values do show. So PDJG " 合格" with a leading space gives null from IsQualified(). It is dropped by MatchesResult("1") and by MatchesResult("-1"), and kept by MatchesResult("0"), which is the same place the listings would show it.

Nothing existing changes. All properties keep their names, types and defaults, so toModel still fills them and the assignments made while saving and updating detection data still compile. vcmLogin's placeholder keeps the same two values. The only text that changes is documentation: the header now says "property" where it said "member" and gains a sentence about the methods, and the class summary names the two placeholder helpers.

A test should pin down the following. NotFound().IsNotFound() is true, while a record with only CLID "-2" is not. DetectedBetween with start and end on the same day keeps 23:59 of that day and drops 0:00 of the next. End on DateTime.MaxValue does not throw. PlateContains("123") is true for "A12345" and false for null CLHP, while PlateContains("") is true for null CLHP. IsQualified() returns null for " 合格". MatchesResult returns true for any unknown result code.

@@ -1,8 +1,10 @@
 /*
- * vcmLogin's toModel fills this from a 检测记录 row by member name, converting each non-null column to
- * the member's type. Its save writes every public member back as a column of the same name, so a
- * new member needs a matching column. Members with no column or a null value keep their defaults:
- * null strings, false, DateTime.MinValue.
+ * vcmLogin's toModel fills this from a 检测记录 row by property name, converting each non-null column to
+ * the property's type. Its save writes every public property back as a column of the same name, so a
+ * new property needs a matching column. Properties with no column or a null value keep their defaults:
+ * null strings, false, DateTime.MinValue. The methods below only read the properties and add no
+ * columns; they apply the same rules as the 检测记录 listings, so records already in memory can be
+ * checked the same way without another query.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// 检测记录: one measured vehicle. Each member is a column of the same name in the table
-    /// 检测记录. CLID and LSH are "-2" when a lookup found no record.
+    /// 检测记录. CLID and LSH are "-2" when a lookup found no record; NotFound builds that
+    /// placeholder and IsNotFound recognises it.
     /// </summary>
     public class recordModel
     {
@@ -23,15 +26,57 @@
         /// vcmLogin also finds this record's 图片 row and 修改记录 rows by this value.
         /// </summary>
         public string LSH { get; set; }
+
+        /// <summary>
+        /// The CLID and LSH value a lookup puts in its placeholder when no row matches.
+        /// </summary>
+        private const string NotFoundId = "-2";
+
+        /// <summary>
+        /// The placeholder a lookup returns when no row matches: CLID and LSH "-2", everything
+        /// else at its default.
+        /// </summary>
+        public static recordModel NotFound()
+        {
+            return new recordModel { CLID = NotFoundId, LSH = NotFoundId };
+        }
+
+        /// <summary>
+        /// True for the placeholder NotFound builds, so callers need not compare CLID and LSH
+        /// with "-2" themselves. Both must be "-2".
+        /// </summary>
+        public bool IsNotFound()
+        {
+            return CLID == NotFoundId && LSH == NotFoundId;
+        }
         /// <summary>
         /// The date-range listings keep only rows whose station id equals the one passed in.
         /// </summary>
         public string STATIONID { get; set; }
+
+        /// <summary>
+        /// True when STATIONID equals stationId exactly, as the date-range listings require.
+        /// </summary>
+        public bool IsFromStation(string stationId)
+        {
+            return string.Equals(STATIONID, stationId, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Plate lookups return the matching row with the latest JCSJ. The listings match this as a
         /// substring, so a filter "123" also finds longer plates containing it.
         /// </summary>
         public string CLHP { get; set; }
+
+        /// <summary>
+        /// True when filter occurs anywhere in CLHP, as in the listings. An empty or null filter
+        /// matches every record, even one without a plate.
+        /// </summary>
+        public bool PlateContains(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return CLHP != null && CLHP.IndexOf(filter, StringComparison.Ordinal) >= 0;
+        }
         public string HPZL { get; set; }
         public string CPYS { get; set; }
         public string CLLX { get; set; }
@@ -45,6 +90,17 @@
         /// after end. So start and end both on day D cover all of day D.
         /// </summary>
         public DateTime JCSJ { get; set; }
+
+        /// <summary>
+        /// True when JCSJ lies in the range the listings use for start and end: from 0:00 of
+        /// start's day up to, but not including, 0:00 of the day after end's day.
+        /// </summary>
+        public bool DetectedBetween(DateTime start, DateTime end)
+        {
+            if (end.Date == DateTime.MaxValue.Date)
+                return JCSJ >= start.Date;
+            return JCSJ >= start.Date && JCSJ < end.Date.AddDays(1);
+        }
         public bool LWH { get; set; }
         public bool LB { get; set; }
         public bool ZJ { get; set; }
@@ -91,6 +147,31 @@
         /// value shows only in the unfiltered listing.
         /// </summary>
         public string PDJG { get; set; }
+
+        /// <summary>
+        /// true for PDJG exactly 合格, false for exactly 不合格, null for any other text or null.
+        /// </summary>
+        public bool? IsQualified()
+        {
+            if (PDJG == "合格")
+                return true;
+            if (PDJG == "不合格")
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a listing's result filter: "1" keeps 合格, "-1" keeps 不合格, and any other
+        /// result keeps every record, as the unfiltered listing does.
+        /// </summary>
+        public bool MatchesResult(string result)
+        {
+            if (result == "1")
+                return IsQualified() == true;
+            if (result == "-1")
+                return IsQualified() == false;
+            return true;
+        }
         public string DLZZBZ { get; set; }
         public string DLCZS { get; set; }
         public string DLYZZLZ { get; set; }
@@ -121,5 +202,16 @@
         /// getManufactoryDetectedDataset matches the operator filter as a substring of this.
         /// </summary>
         public string YL8 { get; set; }
+
+        /// <summary>
+        /// True when filter occurs anywhere in YL8, as getManufactoryDetectedDataset matches its
+        /// operator filter. An empty or null filter matches every record.
+        /// </summary>
+        public bool OperatorContains(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return YL8 != null && YL8.IndexOf(filter, StringComparison.Ordinal) >= 0;
+        }
     }
 }
